While a swipe prompt is pending, the player's drag is not always read as it was made. A press that began before the prompt appeared, or before the game was paused, can still answer it. A mostly upward drag that leans sideways is taken as left or right, so it is ignored or picks the wrong option on a two-way prompt. Only a drag begun after the prompt appears and not interrupted by a pause should count, and it should go by the direction covering the larger share of the screen. These answers steer the game, so misreading them is costly.

A prompt is armed by Show, which sets hasJob, the direction and the callback. The press is tracked separately through keyDown, lastTouchPoint and lastTouchTime, and the two have nothing to do with each other. Show never touches keyDown, and the pause check at the top of Update simply returns, leaving keyDown as it was. On top of that, the direction test looks at horizontal movement first. All three lead to the same symptom: the prompt gets an answer the player did not give, or misses one they did.

The stale press at Show is the easiest to hit. The input system refuses to work while IsWorking is true, so until the prompt appears the player is probably still dragging to play. If that press is 0.3 seconds old when Show runs and is released 0.1 seconds later, the measured time is 0.4, under the 0.7 limit. With a rightward share of 0.2 and a Right prompt, the present code reports 0 for a drag that started before there was anything to answer. Clearing keyDown in Show means the release finds no press and nothing is reported.

I considered restarting the held press at the current pointer position instead, so a finger already down could carry on into a swipe. That still lets the tail of an earlier movement count, and it needs a fresh position and time inside Show. Dropping the press is simpler and easier to explain: lift, then swipe. A callback that calls Show again should still be fine, because the old press has ended by then and the next one starts normally.

The pause has the same shape. A swipe runs to the first frame the button is no longer held, but no frames are examined during a pause. A press held when the pause starts and let go during it is therefore measured on the first frame after, up to wherever the pointer is by then. Whether it also passes the 0.7 limit depends on whether game time stands still during a pause, which probably is the case but has to be checked. Clearing keyDown on every paused frame makes the answer irrelevant.

For the direction, take sVector (0.15, 0.4). Today x is past 0.1, so the drag reads as right: an Up prompt ignores it, and RightOrUp reports 0. If I clear x whenever the vertical share is larger, the same drag falls through to the vertical tests, so Up reports 0 and RightOrUp reports 1. A drag of (0.4, 0.15) keeps its x and still reads as right.

There is no need to clear y in the opposite case. Horizontal is tested first and both axes use the same threshold, so if x is at least as large as y and still does not pass, y cannot pass either. An even split such as (0.2, 0.2) stays horizontal, as it is now. One result that gets stricter is a Right prompt with (0.15, 0.4): it is accepted today and will be ignored, which is what going by the main direction means.

I compare shares of the screen rather than pixels, because the thresholds are in shares. On a 1920 by 1080 screen, a drag of 180 pixels right and 150 up gives about (0.094, 0.139). That reads as up today, whereas a pixel comparison would call it horizontal and then reject it for being too short. The cost is that on a wide screen a drag can count as up while covering slightly more pixels sideways.

Tests should pin down a press begun before Show and released after it, which must leave IsWorking true, and a press held into a pause and released during it. They should also cover (0.15, 0.4) against Up, Right and RightOrUp, the even split, and an ordinary swipe begun after Show, which must still reach the callback. The comments describing the axis order and what Show replaces have to follow the new behaviour.

@@ -41,6 +41,10 @@
     /// </summary>
     bool hasJob;
     bool hasExpire;
+    /// <summary>
+    /// True while a press that may still become a swipe is held. A pause or a new prompt clears it,
+    /// and the release of that press is then ignored.
+    /// </summary>
     bool keyDown = false;
     Vector2 lastTouchPoint;
     float lastTouchTime;
@@ -56,7 +60,13 @@
 
     void Update()
     {
-		if(GameManager.P.pause) return;
+		if(GameManager.P.pause)
+		{
+			// The button is not watched during a pause, so a press held when it starts is dropped;
+			// otherwise the first frame afterwards would measure it up to wherever the pointer is.
+			keyDown = false;
+			return;
+		}
 
         // A swipe runs from the press frame to the first frame the button is no longer held; the
         // move and the elapsed seconds go to OnSwipe.
@@ -89,10 +99,14 @@
             if (act != null)
                 if (t < 0.7f)
                 {
-                    // Horizontal is tested before vertical, so a drag with x past 0.1 is read as
-                    // left or right even when its vertical part is larger, and a direction outside
-                    // the prompt does nothing and leaves the prompt pending; for example sVector
-                    // (0.15, 0.4) with dir Up is ignored.
+                    // Horizontal is tested before vertical with the same 0.1 threshold, so when the
+                    // drag covers a larger share of the screen vertically, its sideways part is
+                    // cleared first and it reads as up or down; for example sVector (0.15, 0.4)
+                    // answers dir Up. An even split stays horizontal. A direction outside the
+                    // prompt does nothing and leaves the prompt pending.
+                    if (Mathf.Abs(sVector.y) > Mathf.Abs(sVector.x))
+                        sVector.x = 0;
+
                     if (sVector.x > 0.1f)
                     {
                         if (dir == SwipeDirection.Right)
@@ -196,12 +210,15 @@
     }
 
     /// <summary>
-    /// Replaces any pending prompt and its callback. The timer is restarted even when expiry is
-    /// off, where it is only hidden. Two-direction values show bArrow as well, with aArrow on the
-    /// direction that reports 0 and bArrow on the one that reports 1.
+    /// Replaces any pending prompt and its callback, and drops a press that is already held, so
+    /// only a drag begun after this call can answer the prompt. The timer is restarted even when
+    /// expiry is off, where it is only hidden. Two-direction values show bArrow as well, with
+    /// aArrow on the direction that reports 0 and bArrow on the one that reports 1.
     /// </summary>
     public static void Show(SwipeDirection dir, System.Action<int> onSwipe, bool hasExpire)
     {
+        // A drag already under way was not made for this prompt.
+        p.keyDown = false;
         p.hasJob = true;
         p.dir = dir;
         p.act = onSwipe;
